In the linkedTwo stage the blades do not share one sense of motion. The swords and guillotine 106 travel from their first position toward the side their rotation points to. Guillotine 103 goes the other way: its two positions are reversed relative to its heading, so it runs backwards compared with its partner.

The sword pair is also meant to mirror about the centre, but the starts at 0.195 and 0.807 × mScreenX sit 0.002 × mScreenX off.

Every blade in the stage should travel along its own heading, and the two swords should start at exact mirror positions.

createStage builds four blades. The two swords already express their motion through their heading. Each sets mRot0, puts mPos0 at a start point, and derives mPos1 as mPos0 plus difDist times (sin mRot0, cos mRot0). The end is therefore always on the side the blade points to.

The two guillotines instead write both ends out as literal coordinates. For 106, rotated by Mathf.PI, that heading is (0, -1). Its mPos1 at 1.25 × mScreenY lies 0.785 × mScreenY below its mPos0 at 2.035, so it agrees with the swords. For 103, rotated by 0, the heading is (0, 1), yet mPos1 at -1.171 lies 0.78 × mScreenY below mPos0 at -0.391. It moves against its own heading. This is the only blade in the stage that does.

The two guillotines are listed together in the spawn rule as a linked pair and take the same mMoveBackTime and mLockTime. The inversion is probably a pair of swapped literals, not a deliberate special case. Whatever BladeGame does with mPos0 and mPos1, probably a rest position and a strike position, 103 currently does it mirrored.

The sword comment makes a promise the numbers do not keep. It says the starts at 0.195 and 0.807 × mScreenX mirror about the centre. The mirror of 0.195 is 0.805, so sword 101 starts 0.002 × mScreenX too far right. The headings -0.9π and -1.1π do mirror exactly, so the two travel paths are parallel to their mirror images but offset sideways.

The smallest fix would be to swap 103's two literals and change 0.807 to 0.805. That would leave the guillotines with hand-written pairs that can drift out of step with their rotations again. I prefer to give all four blades one way of setting their travel. A small private static helper, setTravel, takes the BladeDesc, a start point and a distance. It sets mPos0 to the start and mPos1 to the start plus the distance along (sin mRot0, cos mRot0). This is exactly the expression the swords use today.

Each blade then states only where it starts and how far it goes. The direction comes from the rotation it already carries. I am not wrapping the whole BladeDesc setup in a helper. Scale, layer and timing values differ per blade and read fine as they are, and the existing block style stays intact.

Because the helper reads mRot0, the guillotine blocks must set mRot0 and mRot1 before calling it. I move those two assignments above the position call. The swords already set rotation first.

Guillotine 103 becomes a start at -1.171 × mScreenY with distance 0.78 × mScreenY. With mScreenY at 1024 that gives mPos0 at -1199.104 and mPos1 at -400.384, the old two values swapped. Guillotine 106 starts at 2.035 × mScreenY with distance 0.785 × mScreenY. At 1024 that is 2083.84 and 1280, identical to today apart from float rounding. Mathf.Sin(Mathf.PI) is not exactly zero in single precision, so 106's end x shifts by roughly 1e-7 of the distance, which has no visible effect. For the swords, a local swordX of 0.195 × mScreenX feeds sword 102 directly and sword 101 as mScreenX - swordX. With mScreenX at 640, sword 102 still starts at 124.8. Sword 101 moves from 516.48 to 515.2, so the pair is now exactly symmetric. Both sword ends still come out difDist along their headings, matching the old arithmetic.

I keep the sword comment's numbers for 102 and reword the mirror sentence to refer to swordX. Short comments on each guillotine state which way it points and where it travels, so the intent is readable without recomputing sines. Creation order stays 103, 106, 102, 101, and the ids, types, layers, scale, move-back and lock times are untouched. The spawn rule, which refers to 106 and 103, needs no change.

A check worth keeping: after createStage, every blade's mPos1 minus mPos0 should be parallel to (sin mRot0, cos mRot0) with a positive factor. Guillotine 103's mPos1.mY should now be greater than its mPos0.mY. Sword 101's mPos0.mX plus sword 102's mPos0.mX should equal mScreenX.

@@ -21,10 +21,10 @@
 		BladeDesc bd = new BladeDesc();
 		if (bd != null) {
 			bd.mScale = 1f;
-			bd.mPos0.set(Game.mScreenX / 2.0f, -Game.mScreenY * 0.391f);
-			bd.mPos1.set(Game.mScreenX / 2.0f, -Game.mScreenY * 1.171f);
 			bd.mRot0 = 0.0f;
 			bd.mRot1 = 0.0f;
+			// Points up, so it rises from -1.171 to -0.391 × mScreenY.
+			setTravel(bd, Game.mScreenX / 2.0f, -Game.mScreenY * 1.171f, Game.mScreenY * 0.78f);
 			bd.mLayer = RenderLayer.Layer3;
 			bd.mMoveBackTime = 0.5f;
 			bd.mLockTime = 1f;
@@ -34,10 +34,10 @@
 		bd = new BladeDesc();
 		if (bd != null) {
 			bd.mScale = 1f;
-			bd.mPos0.set(Game.mScreenX / 2.0f, Game.mScreenY * 2.035f);
-			bd.mPos1.set(Game.mScreenX / 2.0f, Game.mScreenY * 1.25f);
 			bd.mRot0 = Mathf.PI;
 			bd.mRot1 = Mathf.PI;
+			// Points down, so it drops from 2.035 to 1.25 × mScreenY.
+			setTravel(bd, Game.mScreenX / 2.0f, Game.mScreenY * 2.035f, Game.mScreenY * 0.785f);
 			bd.mLayer = RenderLayer.Layer6;
 			bd.mMoveBackTime = 0.5f;
 			bd.mLockTime = 1f;
@@ -45,17 +45,17 @@
 		}
 
 		// Both swords move difDist along their own heading. Headings -0.9π and -1.1π mirror about
-		// the vertical, and starts at 0.195 and 0.807 × mScreenX mirror about the centre.
+		// the vertical, and the starts at swordX and mScreenX - swordX mirror about the centre.
 		float difDist = Game.mScreenX * 0.651f;
+		float swordX = Game.mScreenX * 0.195f;
 		bd = new BladeDesc();
 		if (bd != null) {
 			bd.mScale = 1f;
 			bd.mRot0 = -2.8274333f;
 			bd.mRot1 = -2.8274333f;
-			bd.mPos0.set(Game.mScreenX * 0.195f, -Game.mScreenY * 0.0977f);
 			// For 102, sin ≈ -0.309 and cos ≈ -0.951, so mPos1 ≈ mPos0 + (-0.201, -0.619) ×
 			// mScreenX.
-			bd.mPos1.set(bd.mPos0.mX + difDist * Mathf.Sin(bd.mRot0), bd.mPos0.mY + difDist * Mathf.Cos(bd.mRot0));
+			setTravel(bd, swordX, -Game.mScreenY * 0.0977f, difDist);
 			bd.mLayer = RenderLayer.Layer2;
 			bd.mMoveBackTime = 0.9f;
 			bd.mLockTime = 18f;
@@ -67,12 +67,18 @@
 			bd.mScale = 1f;
 			bd.mRot0 = -3.4557521f;
 			bd.mRot1 = -3.4557521f;
-			bd.mPos0.set(Game.mScreenX * 0.807f, -Game.mScreenY * 0.0977f);
-			bd.mPos1.set(bd.mPos0.mX + difDist * Mathf.Sin(bd.mRot0), bd.mPos0.mY + difDist * Mathf.Cos(bd.mRot0));
+			setTravel(bd, Game.mScreenX - swordX, -Game.mScreenY * 0.0977f, difDist);
 			bd.mLayer = RenderLayer.Layer1;
 			bd.mMoveBackTime = 0.9f;
 			bd.mLockTime = 12f;
 			BladeGame.mBladeGame.createBlade(101, BladeType.Sword, bd);
 		}
 	}
+
+	// Places a blade at (x, y) and puts its other end dist further along its heading, the same
+	// (sin, cos) of mRot0 that every blade in this stage moves by. Set mRot0 before calling.
+	private static void setTravel(BladeDesc bd, float x, float y, float dist) {
+		bd.mPos0.set(x, y);
+		bd.mPos1.set(x + dist * Mathf.Sin(bd.mRot0), y + dist * Mathf.Cos(bd.mRot0));
+	}
 }
